There is no way to try a label layout on plain paper: the document shows only text, so a user cannot see where each label's edges fall before using a real sheet. Let the print view model be asked to outline every label position, but not the gaps between them. It should be off by default and keep its setting between prints. An on-screen control can follow separately.

After a print, PrintLabel resets NoOfPrintedLabels to 0 and NoofLabelsCopy to 1. At the other end of the work, the finished table goes straight to doc.Save() and nothing at that point marks where a label begins or ends. Someone holding a plain test page against a label sheet has only the text to judge by, and blank or skipped positions give nothing at all. What is missing is a visible edge around each label, only on request, because outlines on the real stock would spoil it.

I add a public bool, OutlineLabels, and act on it just before the save. By then the rows should all be generated ones, so a single pass covers every layout; putting borders in while cells are being filled would probably mean repeating the same code in each layout branch. A border on the whole table would be shorter, but it would also frame the spacer rows and columns, and the label edges are exactly what the user wants to see. The measured values FirstHeight, SecondHeight, FirstwidthValue and Secondwidthvalue are still in scope, so I reuse them: unequal heights mean every second row is a gap, and unequal widths mean every second cell is. That label and spacer alternate strictly, starting with a label, is an assumption that probably holds for the templates but should be checked against each one.

Take heights 1440 and 200 with equal widths. Now the table is saved with no outlines added here. With the option on, the row step is 2 and the cell step is 1, so rows 0, 2 and 4 get a border on every cell while rows 1 and 3 stay bare. With equal heights, unequal widths and five cells, every row is visited and cells 0, 2 and 4 are outlined. With the option off, both cases reach doc.Save() just as they do today.

Positions left empty are outlined as well, which is what an alignment check needs. Only rows present in the table are drawn, so a short run does not show the whole sheet. A cell without TableCellProperties gets one placed first. Any borders a template cell already has are replaced while the option is on. I leave OutlineLabels out of the reset in PrintLabel: it is a plain property that raises no change notification, so a control bound to it later would still look ticked after a silent reset, and checking alignment may take several prints. The comment there calls the two counts the inputs MakeLabelDocument reads, which would become misleading, so I reword it.

The existing test sets NoofLabelsCopy and NoOfPrintedLabels in an initializer and calls MakeLabelDocument; since the new property defaults to false, that usage is unaffected. A new test should open the document with the option on and assert that label cells have four single borders and spacer cells gain none, and with it off that no borders appear beyond those of the template.

@@ -56,12 +56,18 @@
             // We are opening the word document here with its default application.
              System.Diagnostics.Process.Start(new ProcessStartInfo(filePath) { CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = true });
             
-            // These two properties are the inputs MakeLabelDocument reads, so resetting them means
-            // the next print skips no labels and makes one copy unless the user changes them
-            // again.
+            // The skip and copy counts belong to one print, so resetting them means the next
+            // print skips no labels and makes one copy unless the user changes them again.
+            // OutlineLabels is left as the user set it.
             NoOfPrintedLabels = 0;
             NoofLabelsCopy = 1;
         }
+
+        /// <summary>
+        /// When true, MakeLabelDocument draws a thin border around every label position, so the
+        /// layout can be checked on plain paper. Off by default.
+        /// </summary>
+        public bool OutlineLabels { get; set; }
 
         /// <summary>
         /// Makes the document PrintLabel opens: the labels already used left blank, then each
@@ -795,6 +801,26 @@
 
                 
                 
+            if (OutlineLabels)
+            {
+                // Unequal heights or widths mean every second row or cell is a spacer, which
+                // gets no outline.
+                int rowStep = FirstHeight == SecondHeight ? 1 : 2;
+                int cellStep = FirstwidthValue == Secondwidthvalue ? 1 : 2;
+
+                foreach (TableCell cell in table.Elements<TableRow>().Where((r, rowNo) => rowNo % rowStep == 0)
+                    .SelectMany(r => r.Elements<TableCell>().Where((c, cellNo) => cellNo % cellStep == 0)))
+                {
+                    TableCellProperties cellProperties = cell.GetFirstChild<TableCellProperties>() ?? cell.PrependChild(new TableCellProperties());
+                    // Border sizes are in eighths of a point, so 4 is a half-point line.
+                    cellProperties.TableCellBorders = new TableCellBorders(
+                        new TopBorder() { Val = BorderValues.Single, Size = 4U },
+                        new LeftBorder() { Val = BorderValues.Single, Size = 4U },
+                        new BottomBorder() { Val = BorderValues.Single, Size = 4U },
+                        new RightBorder() { Val = BorderValues.Single, Size = 4U });
+                }
+            }
+
                 // Writes the edited element tree back into the package's main document part.
                 doc.Save();
 
